The big boss defeat sequence only plays properly once per widget. A finished run leaves the boss and tool hidden, the mask and background faded out, the bears dropped off screen, the background animator in its closing state and the flying tail shrunk at its landing spot. Calling Show again plays on top of those leftovers, so most of the sequence is missing or starts in the wrong place. Once a run has finished, another Show on the same widget should look like the first. The first showing must stay exactly as it is today, timing included.

Show treats the scene as consumable. By the time it completes, the mask material and the background material have been faded to 0, Boss_Object and _tool have been deactivated, the background animator has received its "end" trigger, and the landing effect is up. Nothing at the top of Show undoes any of that. It goes straight to Update(0) on the boss and tool animators, which on a second call belong to objects the first call switched off.

The code around the tail effect shows that a repeat was at least considered. Its comment promises a restart from path point 0 with no tween or offset left from an earlier run. That promise is not kept. The DOKill call there is made on the holder's transform, while the scale tweens are created on normalMonster, the grandchild at index 0/0. DOTween filters by target, so killing on the holder does not touch them, and SetLink only ties their lifetime to the holder object. Zeroing the holder's localPosition does not bring the grandchild back either.

For the mask, suppose its material starts with alpha 0.7. The first run fades it from 0.7 to 0 over 1.0 s. On a second run today it begins at 0, so the mask is absent throughout and the fade goes from 0 to 0. With the recorded colour put back, the second run opens at 0.7 again and the same fade is visible. The background material behaves the same way and gets the same treatment.

For the tail, suppose the grandchild starts at local position (0, 0, 0) with scale 1. After one run its scale is 0 and it sits where the flight ended. Today a second run grows it from 0 and starts its flight from the landing spot, so it first heads back the way it came. With RewindTail the second run finds (0, 0, 0) and scale 1 again before the tweens are created, so it grows from 1 to 13 and sets off from the start.

The central choice is where the starting state comes from. I record it at the first Show and not in InitFinder, because whatever happens to the scene between those two moments is part of what the first run looks like. A snapshot taken at the start of the first run is by definition the state a later run should reproduce. It also keeps the first run untouched: PrepareScene only reads values then, and writes nothing to the scene.

An alternative is to write constants: activate the boss and tool, and set both alphas to 1. That is shorter, but it guesses at values that live in the scene asset. If the mask is meant to be partly transparent, a hard-coded 1 would make a replay darker than the first showing. Recording activeSelf, the two colours and the bears' local positions avoids every such guess for a handful of fields.

Another option is to put everything back at the end of Show. I reject it because it would make the boss, mask and background reappear right after the defeat, which spoils the ending that the sequence exists to show. Restoring at the start of the next run leaves the final picture as it is for as long as nobody asks for a replay.

The tail needs its own record, apart from the rest. The code reaches the grandchild only after EffectManager.ShowHolders has been called for that holder, and that call is probably what brings the content into being. Reading it at the top of the first Show could fail on a missing child. So RewindTail runs immediately after the lookup, records on its first call, and on later calls kills the tweens on the object itself before restoring position and scale. I drop the kill on the holder, since the tail tweens here do not target it.

Order matters within Show. PrepareScene has to come before the two Update(0) calls, so the boss and tool are active again when their animators are evaluated. Reactivating an object normally puts its Animator back to its entry state, so I leave those two to that mechanism. The background object is never deactivated here, so it needs an explicit rewind: I reset the trigger, call Rebind, and evaluate once with Update(0) so the closing pose does not linger for a frame.

Effects are the remaining leftovers. The scene effect is already hidden as part of the ending. The volcano effect is not, so the restore step hides it through the same EffectManager.HideHolders call that the scene effect uses, and Show then brings it up again. The tail and landing holders are simply deactivated, because Show activates each one when its moment comes. Without that, the old landing effect could stay in view through the opening of a replay. I assume hiding and showing the same holder in quick succession is fine, which should be checked in the editor.

Killing tweens on the bears and the two materials before writing their values is a small precaution. The fades last 1.0 s and the tail 1.1 s, so in an ordinary run the fades are over when Show completes. A cancelled token makes the waits return early, though, and then tweens may still be running when Show is called again. A live tween would overwrite the restored value on its next update, so the kill has to come first.

I deliberately do not support starting a replay while an earlier run is still waiting. The earlier run would carry on and hide the boss in the middle of the new one, and solving that means deciding what interruption should look like. The requirement is a replay after a finished run, and the comment on PrepareScene says so. Sounds raise no such issue after a normal run, because the last one in PlaySound fires at 5.2 s, before the 5.6 s wait in Show is over.

For other code the surface stays the same. The mediator creates the widget with AddWidget and the transform, and that still works as it does. Show keeps its signature, and Boss_Object keeps its public getter. The one visible difference is that the object behind that getter returns to its starting active state when Show is called again. The mask material moves into a field filled in InitFinder, so the fade, the record and the restore all refer to the same material.

A play-mode test should run Show to completion twice on one widget. Right after the second call begins, it should check that both material colours, the boss and tool active flags and the three bears' local positions match what was there before the first call. It should also check that the tail's grandchild starts the second flight from its original local position and scale, since that is the part the present code claims to handle. For the first run, the thing to pin down is that PrepareScene leaves every one of those values as it found them.

@@ -5,7 +5,9 @@
  * then runs a timed chain: the bears pop in, a fixed wait, one random voice line, the bears drop
  * away, the scene fades, and a tail effect flies to TailEndPos, where a landing effect plays.
  * PlaySound runs alongside, unawaited, on its own delays. InitFinder must run before Show, which
- * dereferences the fields it fills.
+ * dereferences the fields it fills. Show may be called again once an earlier run has finished: the
+ * first run records the scene as it found it, and each later run puts that scene back before it
+ * starts.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -38,6 +40,24 @@
         /// in Show from TailEndPos just before the path tween starts.
         /// </summary>
         private Vector3[] _tailPath;
+        private Material _maskMat;
+        /// <summary>
+        /// True once the first Show has recorded the scene; the five fields below hold nothing
+        /// useful before that.
+        /// </summary>
+        private bool _hasStartState;
+        private bool _bossStartActive;
+        private bool _toolStartActive;
+        private Color _maskStartColor;
+        private Color _bgStartColor;
+        private Vector3[] _littleBearStartPos;
+        /// <summary>
+        /// Local start of the object that flies inside the tail effect. It is recorded apart from
+        /// the rest because Show only looks that object up after showing the effect's holder.
+        /// </summary>
+        private bool _hasTailStart;
+        private Vector3 _tailStartPos;
+        private Vector3 _tailStartScale;
 
         public GameObject Boss_Object { get; private set; }
 
@@ -52,6 +72,7 @@
             _backGround = BaseView.FindObject("汉字@装饰_大地图_巨熊_NOani_0", this.transform);
             _tool = BaseView.FindObject("辣椒_NOani_0", this.transform);
             _mask = BaseView.FindObject("遮罩", this.transform);
+            _maskMat = _mask.GetComponent<MeshRenderer>().materials[0];
             _bossAnim = Boss_Object.GetComponent<Animator>();
             _bossBGAnim = _backGround.GetComponent<Animator>();
             _toolAnim = _tool.GetComponent<Animator>();
@@ -92,6 +113,9 @@
         
         public override async UniTask Show(Action callback)
         {
+            // Comes first, so that on a replay the boss and tool are active again before their
+            // animators are evaluated.
+            PrepareScene();
             // Update(0) makes both animators evaluate their current state at once, with no time
             // advanced.
             _bossAnim.Update(0);
@@ -144,7 +168,8 @@
             // Only 0.5 s passes, so the fades, hides and tail effect start while bears 1 and 2 are
             // still falling.
             await UniTask.Delay(TimeSpan.FromSeconds(0.5f), DelayType.DeltaTime, PlayerLoopTiming.Update, Token).SuppressCancellationThrow();
-            _mask.GetComponent<MeshRenderer>().materials[0].DOFade(0, 1.0f).SetEase(Ease.Linear).SetLink(_mask);
+            // RestoreStartState undoes these fades, hides and the trigger; keep the two in step.
+            _maskMat.DOFade(0, 1.0f).SetEase(Ease.Linear).SetLink(_mask);
             _bgMat.DOFade(0, 1.0f).SetEase(Ease.Linear).SetLink(_backGround);
             Boss_Object.SetActive(false);
             _tool.SetActive(false);
@@ -153,16 +178,17 @@
 
             Audio.Sound.Play("storymapboss.seg/audio/sound/sfxcgdt01040.ogg");
 
-            // Deactivating, killing tweens, resetting the position and reactivating restarts the
-            // tail effect from path point 0, with no tween or offset left from an earlier run.
+            // Deactivating, resetting the position and reactivating restarts the holder at path
+            // point 0. The tweens target the object inside it, so RewindTail clears what an
+            // earlier run left there.
             _hugeBearDisappearTailEffect.SetActive(false);
-            _hugeBearDisappearTailEffect.transform.DOKill();
             _hugeBearDisappearTailEffect.transform.localPosition = Vector3.zero;
             _hugeBearDisappearTailEffect.SetActive(true);
             EffectManager.ShowHolders("HugeBearDisappearTailEffect", _hugeBearDisappearTailEffect);
             // The effect must have a grandchild at index 0/0; this is the object that scales and
             // follows the path.
             var normalMonster = _hugeBearDisappearTailEffect.transform.GetChild(0).GetChild(0);
+            RewindTail(normalMonster);
             // Grows to 13 over 0.3 s, then shrinks to 0 over 0.8 s starting at 0.3 s, ending at
             // 1.1 s together with the path tween.
             normalMonster.DOScale(13, 0.3f).SetEase(Ease.Linear).SetLink(_hugeBearDisappearTailEffect);
@@ -186,6 +212,85 @@
         }
 
         /// <summary>
+        /// The first run plays on the scene as it is and only records it; every later run puts the
+        /// recorded scene back. An earlier run must have finished by then, because one that is
+        /// still waiting would go on to act on the restored scene.
+        /// </summary>
+        private void PrepareScene()
+        {
+            if (_hasStartState)
+            {
+                RestoreStartState();
+                return;
+            }
+
+            RecordStartState();
+            _hasStartState = true;
+        }
+
+        private void RecordStartState()
+        {
+            _bossStartActive = Boss_Object.activeSelf;
+            _toolStartActive = _tool.activeSelf;
+            _maskStartColor = _maskMat.color;
+            _bgStartColor = _bgMat.color;
+            _littleBearStartPos = new Vector3[_littleBearArr.Length];
+            for (var i = 0; i < _littleBearArr.Length; i++)
+            {
+                _littleBearStartPos[i] = _littleBearArr[i].localPosition;
+            }
+        }
+
+        private void RestoreStartState()
+        {
+            // Tweens are killed before each value is written, or one that is still running would
+            // overwrite it on its next update.
+            for (var i = 0; i < _littleBearArr.Length; i++)
+            {
+                _littleBearArr[i].DOKill();
+                _littleBearArr[i].localPosition = _littleBearStartPos[i];
+            }
+
+            _maskMat.DOKill();
+            _maskMat.color = _maskStartColor;
+            _bgMat.DOKill();
+            _bgMat.color = _bgStartColor;
+
+            Boss_Object.SetActive(_bossStartActive);
+            _tool.SetActive(_toolStartActive);
+
+            // The background is never deactivated, so its animator has to be rewound by hand.
+            // Update(0) applies the first pose at once in place of the closing one.
+            _bossBGAnim.ResetTrigger("end");
+            _bossBGAnim.Rebind();
+            _bossBGAnim.Update(0);
+
+            // Show hides the scene effect itself but leaves these three up when it ends.
+            EffectManager.HideHolders("HugeBearVolcanoEffect", _hugeBearVolcanoEffect);
+            _hugeBearDisappearTailEffect.SetActive(false);
+            _hugeBearDisappearLandedEffect.SetActive(false);
+        }
+
+        /// <summary>
+        /// Records the flying object's local position and scale on the first run, and puts them
+        /// back on later ones, where it would otherwise start shrunk to 0 at the landing spot.
+        /// </summary>
+        private void RewindTail(Transform tail)
+        {
+            if (!_hasTailStart)
+            {
+                _tailStartPos = tail.localPosition;
+                _tailStartScale = tail.localScale;
+                _hasTailStart = true;
+                return;
+            }
+
+            tail.DOKill();
+            tail.localPosition = _tailStartPos;
+            tail.localScale = _tailStartScale;
+        }
+
+        /// <summary>
         /// Sounds fire at 0, 2.5, 3.4, 4.2 and 5.2 s after Show starts, all before Show's 5.6 s
         /// wait ends. Being async void, nothing awaits it, and any exception it raises does not
         /// reach Show's caller.
